Rule expressions cannot take a negative constant as their attribute: "12" becomes a value, but "-12" is looked up as an attribute name. Negative numbers should be read as values too, so that rules can be written against quantities below zero.

ParseAttribute decides from the text alone whether a serialized attribute is a literal value or a name. It builds a ValueResolver when the string equals that type's name or when its first character is a digit. By its own summary, every other string goes to the AttributeFactory singleton. A minus sign is not a digit, so "-12" lands on the factory side although it is plainly the same sort of constant as "12". The factory probably knows no attribute by that name, so a rule with a negative constant cannot be expressed properly.

I want to widen the test only as far as the need goes: a single minus sign with a digit directly behind it. Trying a full numeric parse looks tidier, but it would change what happens to strings that merely begin with a digit, such as "12abc", which reach ValueResolver today. Accepting any leading minus would also capture text that is no number. The condition grows enough to deserve a small private helper, which keeps the type name comparison in ParseAttribute readable. The summary needs to mention the new form as well.

With "12" the first character is a digit, so both the present and the new condition give a ValueResolver over "12". With "-12" the present condition is false and the string goes to the factory; the new one sees the minus and then the 1, and yields a ValueResolver over "-12", sign included. A lone "-" has no second character, so the length check sends it to the factory as before, and "-Width" goes there too. An empty string still fails in First(), because the helper starts with that same call.

ValueResolver receives the string unaltered, so I still have to check that it reads a leading minus as part of the number. HasAttribute, ValueContained and the other derived expressions share this parsing and pick up the wider form together. A test should pin down "12", "-12", "-" and a name with a leading minus, checking the type of attribute that comes back for the two numbers and that the other two still go to the factory.

@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// A string equal to the ValueResolver type name, or starting with a digit such as "12",
-        /// becomes a ValueResolver over that string. Any other string is handed to the
+        /// A string equal to the ValueResolver type name, or starting with a number such as "12"
+        /// or "-12", becomes a ValueResolver over that string. Any other string is handed to the
         /// AttributeFactory singleton.
         /// </summary>
         public IAttribute ParseAttribute(string value)
         {
             IAttribute a = null;
 
-            if (value.Equals(typeof(ValueResolver).Name) || value.First().IsDigit())
+            if (value.Equals(typeof(ValueResolver).Name) || StartsWithNumber(value))
             {
                 a = new ValueResolver(base.Container, value);
             }
@@ -60,6 +60,20 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// True when the string starts with a digit, or with a minus sign directly followed by a
+        /// digit. A minus sign before anything else does not count as a number.
+        /// </summary>
+        private static bool StartsWithNumber(string value)
+        {
+            if (value.First().IsDigit())
+            {
+                return true;
+            }
+
+            return value.Length > 1 && value[0] == '-' && value[1].IsDigit();
         }
 
         public virtual bool Supports(object obj)
